The in-step test checks the replica against the host only for the first round. For the second round it just counts "round started" lines, then kills a ship and waits for the soak to finish. If the replica drifted in round two, starting at a different angle or ending with different voxel counts or a different winner, nothing would notice. Both rounds should get the same agreement checks.

Today `TheReplicaPlaysTheHostsRoundsInStep` checks the first round thoroughly. It compares the replica's "start angle" against `local.Match.StartAngle` formatted with "F2". It reads the first "round ended" line and compares `voxels left ship0=… ship1=…` with the host's grid counts, and it expects `winner 0`. It also requires applied voxels and snaps above zero and an average position error under 3. The second round gets none of this. Its only checks are that the host's match is running again, that `Regex.Matches(peer.Output, "round started").Count == 2`, that the challenger eventually prints "[AUTOTEST] DONE", and that the host returns to the lobby. A replica that fell out of step only after the first reset would still pass, and the reset path is where drift is most likely.

I want the end-of-round checks to apply to both rounds without copying eight lines of regex and asserts. So I move them into a static helper that takes the "round ended" line and the host's two voxel counts. It keeps every existing assertion, including the `line` message on the position-error check and the comment about wrap crossings. The first round calls it with the first matching line, so its checks stay exactly as strict as they are now. I considered a loop over rounds, but the two rounds end differently: the second one finishes the soak and sends the host back to the lobby. Keeping the flow written out and sharing only the comparison reads more plainly.

For the second round I capture the host's `StartAngle` as soon as `MatchState.Running` returns. Once two "round started" lines exist, I compare it with the second "start angle" match in the replica's output. This assumes "start angle" is printed only on round-start lines, which is probably so, since the first-round check already takes the first match as the round's angle. After the kill I now wait for `MatchState.RoundOver`, the same 5-second wait the first round uses, and reassign `first` and `second` from the grids. Reading the counts before the host has settled the round could take numbers from mid-destruction. I then wait until the output holds two "round ended" lines and check the second one with `.Where(...).ElementAt(1)`. The existing "[AUTOTEST] DONE" and lobby waits stay in place afterwards.

Here is an example. Say the host's second round starts at 1.57 and ends with ship0 at 412 voxels and ship1 at 0. Today a replica line reading "start angle 0.80" and then "voxels left ship0=390 ship1=0, winner 0" passes untouched. With the new checks the angle assert fails on "1.57" against "0.80". If the angle matched, the voxel comparison would fail on 412 against 390. A replica reporting `winner 1` after ship1 was killed fails as well, because the helper still expects winner 0.

No check is loosened. The first round is checked exactly as before, and the second round gains the angle, voxel, winner and sync-quality assertions. `TheSoakPasses` is not touched.

@@ -44,7 +44,27 @@
             Assert.True(Online.Until(local, () => local.Match.State == MatchState.RoundOver, 5f));
             int first = local.Match.Ships[0].Grid.Count, second = local.Match.Ships[1].Grid.Count;
             Assert.True(peer.WaitForOutput(local, "round ended", 10f));
-            string line = peer.Output.Split('\n').First(l => l.Contains("round ended"));
+            AssertRoundEnded(peer.Output.Split('\n').First(l => l.Contains("round ended")), first, second);
+
+            // The next round follows the host from the same start and ends the same, and after it
+            // the challenger's soak is done.
+            Assert.True(Online.Until(local, () => local.Match.State == MatchState.Running, local.Match.ResetDelay + 5f));
+            string nextAngle = local.Match.StartAngle.ToString("F2", CultureInfo.InvariantCulture);
+            Assert.True(Online.Until(local, () => Regex.Matches(peer.Output, "round started").Count == 2, 10f));
+            Assert.Equal(nextAngle, Regex.Matches(peer.Output, @"start angle (-?[\d.]+)")[1].Groups[1].Value);
+            Online.Until(local, () => false, 1f);
+            local.Match.Ships[1].Kill();
+            Assert.True(Online.Until(local, () => local.Match.State == MatchState.RoundOver, 5f));
+            first = local.Match.Ships[0].Grid.Count;
+            second = local.Match.Ships[1].Grid.Count;
+            Assert.True(Online.Until(local, () => Regex.Matches(peer.Output, "round ended").Count == 2, 10f));
+            AssertRoundEnded(peer.Output.Split('\n').Where(l => l.Contains("round ended")).ElementAt(1), first, second);
+            Assert.True(peer.WaitForOutput(local, "[AUTOTEST] DONE", 15f));
+            Assert.True(Online.Until(local, () => local.Chooser.Screen == ChooserScreen.Lobby, 15f));
+        }
+
+        static void AssertRoundEnded(string line, int first, int second)
+        {
             Match ended = Regex.Match(line, @"voxels left ship0=(\d+) ship1=(-?\d+), winner (-?\d+)");
             Assert.Equal(first, int.Parse(ended.Groups[1].Value));
             Assert.Equal(second, int.Parse(ended.Groups[2].Value));
@@ -55,14 +75,6 @@
             // Each crossing of the arena's wrap counts as one error of the arena's width, so the
             // average stays a few units even in step; out of step it grows past the snap distance.
             Assert.True(float.Parse(synced.Groups[3].Value, CultureInfo.InvariantCulture) < 3f, line);
-
-            // The next round follows the host, and after it the challenger's soak is done.
-            Assert.True(Online.Until(local, () => local.Match.State == MatchState.Running, local.Match.ResetDelay + 5f));
-            Assert.True(Online.Until(local, () => Regex.Matches(peer.Output, "round started").Count == 2, 10f));
-            Online.Until(local, () => false, 1f);
-            local.Match.Ships[1].Kill();
-            Assert.True(peer.WaitForOutput(local, "[AUTOTEST] DONE", 15f));
-            Assert.True(Online.Until(local, () => local.Chooser.Screen == ChooserScreen.Lobby, 15f));
         }
 
         [Fact]
